Changing speaker and then quickly closing or switching back leaves the tutorial dialog inconsistent. The new speaker's bubble waits before opening, and closing meanwhile does not call that off, so the bubble pops up after everything was dismissed. The two speakers also share one pending line, so a bubble on its way out can pick up the other god's text.

A close should cancel any character or bubble opening still waiting, without sending it a close trigger. A bubble still waiting to open should get no "NextText". NextEcaDialog and NextIopDialog should only ever show their own speaker's latest line. Otherwise, triggers and events stay as they are.

The flags in this class hold the requested state, while the animator hears about it later from a coroutine. The comment above the flags says so itself. That gap is harmless as long as requests are spaced out, but nothing reconciles the two when a second request arrives before the first trigger has gone out. OpenEcaDialog and OpenIopDialog start a coroutine and keep no handle to it, so once an opening is scheduled it will happen whatever is asked afterwards.

The clearest failure comes from a speaker change followed by a close. Take Iop's bubble open and a call to Eca with TUTO_INTRO_6, with the delay at its default of 0.5 s. m_iopDialogOpened is true, so Iop's bubble is asked to close and Eca's bubble is scheduled half a second out, with m_ecaDialogOpened already true. Now CloseDialogs runs 0.2 s later. OpenEcaDialog(false) sees the flag differ, sets it to false and starts a second coroutine with no delay.

Under the present lines the animator therefore receives "DialogEcaClose" about a frame after the close, and then "DialogEcaOpen" roughly 0.3 s later from the first coroutine. The last word is an open, on a panel that has already been sent "DialogClose", while the flag says the bubble is closed. A second CloseDialogs cannot repair that, because the helper compares against the flag and finds nothing to do. The intro screen does play TUTO_INTRO_6 through Eca right after an Iop line and also closes the dialogs, so a player who skips fast could probably hit this, though how quickly it lets the two follow each other still has to be checked.

With the new lines, the same sequence finds PendingOpen set on Eca's bubble when the close arrives. OpenPart stops that coroutine, clears the handle and sends nothing for the bubble. "DialogEcaOpen" never goes out, and neither does a close for something that was never shown. That second half matters as much as the first: a Unity trigger stays set until a transition consumes it, so a stray "DialogEcaClose" could linger and swallow the next real opening.

The second weakness is "NextText". When the flag already matches an open request, the present code sends it at once, although the bubble may not have been told to open yet. Two Eca calls in the same frame on a closed bubble give "NextText" first and "DialogEcaOpen" a frame later. In the new OpenBubble the second call sends nothing while PendingOpen is set. No text is lost, because the pending line has already been replaced and NextEcaDialog copies whatever is newest when it is called.

The third is the shared m_nextDialog. Suppose Eca's bubble is open and Iop is called with TUTO_INTRO_5. The field now holds Iop's line, and any NextEcaDialog call that arrives while the left bubble is still closing writes that line under Eca's name. Those two methods are public and probably driven by animation events, so their timing is not something this class controls. With m_ecaLine and m_iopLine kept apart, the same call puts Eca's own last line back, which is the text already there.

That split has one visible consequence. If Iop has spoken and Eca never has, NextEcaDialog now sets the left text to null, where before it would have copied Iop's line. I think that is right, since the left bubble has no line of its own at that point, and null is already what the method assigns before any call at all. The comment in NextEcaDialog has to say "before any Eca call" to stay true.

For the shape of the fix, I could add a Coroutine field next to each of the four character and bubble flags and repeat the cancellation in each helper. That would put the same subtle rule in four places, in code that already exists twice with only the trigger names differing. A small private DialogPart holding the trigger pair, the requested state and the waiting coroutine lets the rule live once in OpenPart. The four parts become four fields, and the bubble helper takes the part it works on. The trigger strings stay exactly as they are, because the animator controller depends on them.

A simpler idea would be to let the coroutine wake up and compare the flag before sending. It fails when a bubble is opened, closed and opened again inside the delay: the first coroutine wakes, sees the flag open and fires early, and the second fires again. Holding the coroutine and stopping it avoids having to tell old requests from new ones.

I deliberately cancel only openings, not closings. A close is requested without a delay, so it goes out about a frame later, and letting it run keeps today's order when the conversation swings back. With Eca's bubble open, calling Iop and then Eca in one frame still gives "DialogEcaClose" and then, after m_dialogDelay, "DialogEcaOpen". Only Iop's bubble opening, which is no longer wanted, and the close trigger that went with it disappear. Eca and Iop also keep adding the delay whenever the other bubble was requested open, even if it was still waiting, since the speaker's own bubble may be in the middle of closing at that moment.

Characters go through the same OpenPart, so an Eca call followed by CloseDialogs in one frame no longer sends "EcaOpen" and "EcaClose" together. OnDialogLeft and OnDialogRight still fire on every real change of requested state, including such a cancelled opening. I place OpenPart before the event so that the state is already recorded when a listener runs, as it is today. A listener that calls back into Eca must not find the character still marked closed and recurse. Starting the coroutine a line earlier changes nothing for the animator, because the trigger is only sent after the yield.

The handle has to be cleared when the open trigger actually goes out. Otherwise a bubble that has been open for a while would look as if it were still waiting, "NextText" would be withheld for good, and a later close would be swallowed. SendTriggerCoroutine does this just before setting the trigger, and only for openings. If the object is deactivated mid-wait, Unity stops the coroutine and the handle stays behind, but the next close clears it and the part can open again.

Callers need no adjustment. Eca, Iop, CloseDialogs and the two Next methods keep their signatures, and the tutorial screens only pass a key or ask for a close. The four DialogPart fields are private and of a type not marked serializable, so nothing new shows up in the inspector or in saved scenes. The header comment, the Eca summary and the note in CloseDialogs all describe trigger rules that shift slightly, so they need to follow.

A test should record the triggers and pin down four things. Iop shown, then Eca, then CloseDialogs inside the delay must never yield "DialogEcaOpen" or "DialogEcaClose". Two Eca calls in one frame must yield a single "DialogEcaOpen" and no "NextText", with NextEcaDialog then giving the second line. A third Eca call once the trigger has gone out must yield "NextText". Finally, Eca followed by Iop and then NextEcaDialog must leave Eca's line on the left, and an unhurried close of an open bubble must still send its close trigger.

@@ -3,8 +3,9 @@
  * localized line as pending text, then open the whole panel, the speaking side's character and
  * that side's speech bubble, closing the other side's bubble first. Each open/close helper keeps a
  * boolean flag and fires a trigger only when the requested state differs from it, so repeated
- * calls do nothing except send "NextText" to a bubble that is already open. Character and bubble
- * triggers are sent from coroutines, optionally after a delay. No method in this class calls
+ * calls do nothing except send "NextText" to a bubble whose open trigger has gone out. Character
+ * and bubble triggers are sent from coroutines, optionally after a delay, and closing a part whose
+ * open trigger is still waiting drops that trigger instead. No method in this class calls
  * NextEcaDialog, NextIopDialog or the AnimOn* methods, so text reaches a bubble only when outside
  * code calls them.
  */
@@ -34,11 +35,12 @@
         protected Animator m_animator;
 
         /// <summary>
-        /// Text fetched by the latest Eca or Iop call. It stays here until NextEcaDialog or
-        /// NextIopDialog copies it into a bubble, so the visible text changes when that caller
-        /// decides rather than at once.
-        /// </summary>
-        private string m_nextDialog;
+        /// Text fetched by the latest Eca call and by the latest Iop call. Each stays here until
+        /// NextEcaDialog or NextIopDialog copies it into that speaker's own bubble, so a bubble
+        /// that is closing never picks up the other speaker's line.
+        /// </summary>
+        private string m_ecaLine;
+        private string m_iopLine;
 
         [HideInInspector]
         public UnityEvent OnDialogLeft;
@@ -53,15 +55,31 @@
         public UnityEvent OnDialogClose;
 
         /// <summary>
-        /// Record what the animator was last asked to do for each part, and the helpers compare
-        /// against them to skip redundant triggers. They are set before the delayed coroutine
-        /// fires, so they hold the requested state, not necessarily the visible one.
-        /// </summary>
+        /// One animated character or bubble. Opened is set before the coroutine fires, so it holds
+        /// the requested state, not necessarily the visible one. PendingOpen is set only while the
+        /// open trigger is still waiting to be sent.
+        /// </summary>
+        private class DialogPart
+        {
+            public readonly string OpenTrigger;
+            public readonly string CloseTrigger;
+            public bool Opened;
+            public Coroutine PendingOpen;
+
+            public DialogPart(string openTrigger, string closeTrigger)
+            {
+                OpenTrigger = openTrigger;
+                CloseTrigger = closeTrigger;
+            }
+        }
+
+        private readonly DialogPart m_ecaCharacter = new DialogPart("EcaOpen", "EcaClose");
+        private readonly DialogPart m_iopCharacter = new DialogPart("IopOpen", "IopClose");
+        private readonly DialogPart m_ecaBubble = new DialogPart("DialogEcaOpen", "DialogEcaClose");
+        private readonly DialogPart m_iopBubble = new DialogPart("DialogIopOpen", "DialogIopClose");
+
+        // Requested state of the whole panel, whose trigger is sent at once.
         private bool m_dialogsOpened;
-        private bool m_ecaDialogOpened;
-        private bool m_iopDialogOpened;
-        private bool m_ecaOpened;
-        private bool m_iopOpened;
 
         /// <summary>
         /// Seconds the new speaker's bubble waits when the other bubble had to close first, so the
@@ -93,37 +111,38 @@
 
         public void NextEcaDialog()
         {
-            // Copies the pending text into the left bubble. Calling it before any Eca or Iop call
-            // sets the text to null.
-            m_leftGodText.text = m_nextDialog;
+            // Copies Eca's pending line into the left bubble. Calling it before any Eca call sets
+            // the text to null.
+            m_leftGodText.text = m_ecaLine;
         }
 
         public void NextIopDialog()
         {
-            m_rightGodText.text = m_nextDialog;
+            m_rightGodText.text = m_iopLine;
         }
 
         /// <summary>
         /// Example: with Iop's bubble open, Eca(key) closes that bubble, opens the Eca character
         /// with no delay and opens Eca's bubble after m_dialogDelay (0.5 s by default). If Eca's
-        /// bubble was already open it only gets "NextText", and the delay is 0. The Iop character
-        /// is left open.
+        /// bubble was already open it only gets "NextText", and the delay is 0. If that bubble is
+        /// still waiting to open, only its pending line is replaced. The Iop character is left
+        /// open.
         /// </summary>
         public void Eca(i18nTextKey key)
         {
-            m_nextDialog = GameSingleton.GetText(key);
+            m_ecaLine = GameSingleton.GetText(key);
 
             OpenDialogs(true);
 
             float delay = 0f;
-            if (m_iopDialogOpened)
-            {
-                OpenIopDialog(false);
+            if (m_iopBubble.Opened)
+            {
+                OpenBubble(m_iopBubble, false);
                 delay = m_dialogDelay;
             }
 
             OpenEca(true);
-            OpenEcaDialog(true, delay);
+            OpenBubble(m_ecaBubble, true, delay);
         }
 
         /// <summary>
@@ -132,29 +151,30 @@
         /// </summary>
         public void Iop(i18nTextKey key)
         {
-            m_nextDialog = GameSingleton.GetText(key);
+            m_iopLine = GameSingleton.GetText(key);
 
             OpenDialogs(true);
 
             float delay = 0f;
-            if (m_ecaDialogOpened)
-            {
-                OpenEcaDialog(false);
+            if (m_ecaBubble.Opened)
+            {
+                OpenBubble(m_ecaBubble, false);
                 delay = m_dialogDelay;
             }
 
             OpenIop(true);
-            OpenIopDialog(true, delay);
+            OpenBubble(m_iopBubble, true, delay);
         }
 
         public void CloseDialogs()
         {
             // The close event is raised before any flag changes. Then every part is closed, and
-            // each helper sends a trigger only for parts that are currently open.
+            // each helper sends a trigger only for parts that are currently open. A part still
+            // waiting to open just has its opening cancelled.
             OnDialogClose.SafeInvoke();
             OpenDialogs(false);
-            OpenEcaDialog(false);
-            OpenIopDialog(false);
+            OpenBubble(m_ecaBubble, false);
+            OpenBubble(m_iopBubble, false);
             OpenEca(false);
             OpenIop(false);
         }
@@ -172,21 +192,21 @@
             Animator.SetTrigger(m_dialogsOpened ? "DialogOpen" : "DialogClose");
         }
 
-        private void OpenEcaDialog(bool open, float delay = 0f)
-        {
-            // A bubble that is already open is not reopened; "NextText" is sent at once instead.
+        private void OpenBubble(DialogPart bubble, bool open, float delay = 0f)
+        {
+            // A bubble that is already open is not reopened; "NextText" is sent at once instead,
+            // unless the open trigger is still waiting and there is no shown text to advance.
             // OnDialogSwitch is raised on every open request, whether or not the state changed.
-            if (m_ecaDialogOpened == open)
-            {
-                if (open)
+            if (bubble.Opened == open)
+            {
+                if (open && bubble.PendingOpen == null)
                 {
                     Animator.SetTrigger("NextText");
                 }
             }
             else
             {
-                m_ecaDialogOpened = open;
-                StartCoroutine(OpenEcaDialogCoroutine(m_ecaDialogOpened, delay));
+                OpenPart(bubble, open, delay);
             }
 
             if (open)
@@ -195,78 +215,62 @@
             }
         }
 
-        private IEnumerator OpenEcaDialogCoroutine(bool open, float delay)
+        private void OpenPart(DialogPart part, bool open, float delay)
+        {
+            // Callers have already checked that the requested state really changes.
+            part.Opened = open;
+
+            if (open)
+            {
+                part.PendingOpen = StartCoroutine(SendTriggerCoroutine(part, true, delay));
+            }
+            else if (part.PendingOpen != null)
+            {
+                // The animator was never told to open this part, so dropping the opening is
+                // enough; a close trigger would have nothing to close.
+                StopCoroutine(part.PendingOpen);
+                part.PendingOpen = null;
+            }
+            else
+            {
+                StartCoroutine(SendTriggerCoroutine(part, false, delay));
+            }
+        }
+
+        private IEnumerator SendTriggerCoroutine(DialogPart part, bool open, float delay)
         {
             // The trigger is sent after this yield, so it is never set during the call that
             // started the coroutine.
             yield return new WaitForSeconds(delay);
-            Animator.SetTrigger(open ? "DialogEcaOpen" : "DialogEcaClose");
-        }
-
-        private void OpenIopDialog(bool open, float delay = 0f)
-        {
-            // Same rules as OpenEcaDialog, applied to the right bubble.
-            if (m_iopDialogOpened == open)
-            {
-                if (open)
-                {
-                    Animator.SetTrigger("NextText");
-                }
-            }
-            else
-            {
-                m_iopDialogOpened = open;
-                StartCoroutine(OpenIopDialogCoroutine(m_iopDialogOpened, delay));
-            }
-
             if (open)
             {
-                OnDialogSwitch.SafeInvoke();
-            }
-        }
-
-        private IEnumerator OpenIopDialogCoroutine(bool open, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Animator.SetTrigger(open ? "DialogIopOpen" : "DialogIopClose");
+                part.PendingOpen = null;
+            }
+            Animator.SetTrigger(open ? part.OpenTrigger : part.CloseTrigger);
         }
 
         private void OpenEca(bool open, float delay = 0f)
         {
             // OnDialogLeft is raised on both open and close, and only when the state actually
             // changes.
-            if (m_ecaOpened == open)
+            if (m_ecaCharacter.Opened == open)
             {
                 return;
             }
-            m_ecaOpened = open;
+            OpenPart(m_ecaCharacter, open, delay);
             OnDialogLeft.SafeInvoke();
-            StartCoroutine(OpenEcaCoroutine(m_ecaOpened, delay));
-        }
-
-        private IEnumerator OpenEcaCoroutine(bool open, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Animator.SetTrigger(open ? "EcaOpen" : "EcaClose");
         }
 
         private void OpenIop(bool open, float delay = 0f)
         {
             // OnDialogRight follows the same rule as OnDialogLeft in OpenEca: it is raised on open
             // and close, only on a real change.
-            if (m_iopOpened == open)
+            if (m_iopCharacter.Opened == open)
             {
                 return;
             }
-            m_iopOpened = open;
+            OpenPart(m_iopCharacter, open, delay);
             OnDialogRight.SafeInvoke();
-            StartCoroutine(OpenIopCoroutine(m_iopOpened, delay));
-        }
-
-        private IEnumerator OpenIopCoroutine(bool open, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Animator.SetTrigger(open ? "IopOpen" : "IopClose");
         }
     }
 }
